When someone links a work front to a micro-planning and neither of the two exists, the command answers only with FrenteTrabalhoNaoEncontrada. The caller corrects the work front, sends the command again, and only then learns that the micro-planning is missing too. The command should report every missing reference in a single answer, with the work front's error first and the micro-planning's error after it. When only one of them is missing, the answer stays that single error event, and when both exist the link is registered as it is today.

The pre-validation asks two independent questions: does the work front exist, and does the micro-planning exist. Today it asks them as a chain. As soon as repositorioFrenteTrabalho.Existe answers false, PreValidacao returns the event for the work front, and the micro-planning is never looked up. The comment above the first lookup says as much, so this is a deliberate simplification and not an accident, but it hides information that the command could give cheaply.

Neither answer depends on the other. Both identities come from the request and are already wrapped in Atributos before any lookup happens, so nothing about a missing work front makes the micro-planning question meaningless. That is what makes collecting safe here: the second error is a fact in its own right, not a consequence of the first one that would only confuse whoever reads it.

Take a request with IdentidadeFrenteTrabalho 7 and IdentidadeMicroPlanejamento 12, where neither exists. At present the result holds one event, FrenteTrabalhoNaoEncontrada with 7, and nothing mentions 12. With the change the result holds two events, FrenteTrabalhoNaoEncontrada with 7 followed by MicroPlanejamentoNaoEncontrado with 12. The caller can correct both values before sending the command again.

If work front 7 exists and only micro-planning 12 is missing, the present code gives one MicroPlanejamentoNaoEncontrado with 12, and so does the new code. The mirrored case, where only the work front is missing, likewise still gives its one event. If both exist, PreValidacao gives null today and will give an empty collection, and in either case the public Handle goes on to build the link's identity. So the only answer that differs is the one where both are missing.

The null convention is the part that has to move along with this. A method that gathers errors into a list naturally ends with an empty list when there is nothing to report, and translating that back into null just before returning would be an odd extra step. I prefer to let empty mean success and have the public Handle test Count. That needs a return type with a count, so PreValidacao returns IReadOnlyCollection<EventMessage>. Handle still returns IEnumerable<EventMessage>, and the collection converts to that without any cast.

The two sides of that convention must change together. If PreValidacao returned an empty list while Handle still tested for null, every valid request would come back with no events and no link would be created, which is a silent failure. Going the other way, reading Count on a null would throw. Both ends sit in the same class and PreValidacao is private, so no outside code can be relying on the old meaning of null.

I could keep both checks inline and merely replace the early returns with additions to a list. That works, but I would rather give each reference its own small method that returns either its error event or nothing. An early return inside such a method then ends only that one check, so it cannot cut the other one short, and PreValidacao reads as the ordered list of what must hold. Resultado.Evento already yields something that can be returned as IEnumerable<EventMessage>, so AddRange accepts it, and Enumerable.Empty covers the other branch at the price of importing System.Linq.

Starting both lookups at once with Task.WhenAll is tempting now that both always run. I leave that out. The repositories may well share a connection or context that does not tolerate overlapping queries, and that would have to be checked first. Awaiting them one after the other keeps the access pattern that a request with an existing work front has today, and it fixes the order of the events without any further care.

The order is worth keeping on purpose. Any consumer that looks only at the first event still sees FrenteTrabalhoNaoEncontrada when both references are missing, exactly as it does now. What I cannot settle from this class is whether some consumer insists on exactly one event, for example by calling Single on the result. The return type has always been a sequence, so it is probably fine, but it still has to be checked where the results of this command are turned into a response.

There is a small cost. A request with a missing work front now runs one more existence query, and if that second query fails or is cancelled, the caller gets the exception instead of the work front's event. I accept that: the extra work falls only on requests that are rejected anyway, and a request with a valid work front already depends on both queries. Both lookups receive the same cancellation token as before.

The handler is registered through CreateSingleton, so one instance probably serves many commands, possibly at the same time. The list of errors therefore has to be a local of PreValidacao and never a field, or the errors of one request could leak into another. The constructor and its parameters need no change, so that registration keeps compiling. The comments that describe the first-error rule and the meaning of null, including the one at the top of the file, become false and have to be rewritten too.

Tests should cover the four combinations of existing and missing references. With both missing, I would assert exactly two events, their types, their values 7 and 12, and their order. With one missing, I would assert exactly one event of the right type. In all three rejected cases no link should be added to the repository. With both present, the test should assert that FrenteTrabalhoMicroPlanejamentoCadastrado comes back, since that is the case that would break silently if the empty collection were ever mistaken for a failure.

@@ -1,12 +1,14 @@
 /*
  * Handles the command that links a work front to a micro-planning. The public Handle wraps the two
  * integer identities in Atributos. PreValidacao then checks that both referenced aggregates exist
- * and returns an error event for the first one missing. The private Handle overload creates the
- * link aggregate, adds it together with a synchronization session in one unit of work, and returns
- * a registration event. A null from PreValidacao signals that the handler should go on, while any
- * non-null list is returned to the caller unchanged.
+ * and returns one error event for each one missing, the work front's first. The private Handle
+ * overload creates the link aggregate, adds it together with a synchronization session in one unit
+ * of work, and returns a registration event. An empty collection from PreValidacao signals that the
+ * handler should go on, while a collection with any error in it is returned to the caller
+ * unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos;
@@ -54,30 +56,55 @@
         {
             var atributos = new Atributos(request.IdentidadeFrenteTrabalho, request.IdentidadeMicroPlanejamento);
 
-            // PreValidacao signals success with null, so the test is on null and not on an empty
-            // list.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros is not null) return erros;
+            // PreValidacao signals success with an empty collection and never returns null. All
+            // the errors it gathered go back to the caller together.
+            IReadOnlyCollection<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            if (erros.Count > 0) return erros;
 
             // The link's identity is just the pair of the two identities; it has no separate key.
             var identidade = new IdentidadeFrenteTrabalhoMicroPlanejamento(atributos.FrenteTrabalho, atributos.MicroPlanejamento);
             return await Handle(identidade, request, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// <summary>
+        /// Checks both referenced aggregates and gathers one error event for each one missing. An
+        /// empty collection means that both exist and the link can be created.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            // The work front is checked before the micro-planning, so when both are missing only
-            // FrenteTrabalhoNaoEncontrada is returned and the second lookup never runs.
-            bool frenteTrabalhoFoiEncontrada = await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
-            if (!frenteTrabalhoFoiEncontrada) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
+            var erros = new List<EventMessage>();
 
-            bool microPlanejamentoFoiEncontrado = await repositorioMicroPlanejamento.Existe(atributos.MicroPlanejamento, cancellationToken).NoSync();
-            if (!microPlanejamentoFoiEncontrado) return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor));
+            // The lookups run one after the other, and the second one runs whatever the first one
+            // finds. When both are missing, the work front's error comes first.
+            erros.AddRange(await ValidarFrenteTrabalho(atributos.FrenteTrabalho, cancellationToken).NoSync());
+            erros.AddRange(await ValidarMicroPlanejamento(atributos.MicroPlanejamento, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns FrenteTrabalhoNaoEncontrada when the work front does not exist, and no event
+        /// otherwise.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarFrenteTrabalho(IdentidadeFrenteTrabalho identidade, CancellationToken cancellationToken)
+        {
+            bool frenteTrabalhoFoiEncontrada = await repositorioFrenteTrabalho.Existe(identidade, cancellationToken).NoSync();
+            if (!frenteTrabalhoFoiEncontrada) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(identidade.Valor));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns MicroPlanejamentoNaoEncontrado when the micro-planning does not exist, and no
+        /// event otherwise.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarMicroPlanejamento(IdentidadeMicroPlanejamento identidade, CancellationToken cancellationToken)
+        {
+            bool microPlanejamentoFoiEncontrado = await repositorioMicroPlanejamento.Existe(identidade, cancellationToken).NoSync();
+            if (!microPlanejamentoFoiEncontrado) return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(identidade.Valor));
 
 
-            // Null means both aggregates exist; it is not an empty event list, and the public
-            // Handle relies on that difference.
-            return null;
+            return Enumerable.Empty<EventMessage>();
         }
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeFrenteTrabalhoMicroPlanejamento identidade, CadastrarFrenteTrabalhoMicroPlanejamento request, CancellationToken cancellationToken)
         {
